The energy panel lets designers set `livesLimit`, but the display ignores it. The switch to the "4+" text is fixed at four lives, and the "lives are full, stop asking for a timer" check is also fixed at four. A panel with a different limit therefore behaves wrongly. With a limit of 6 it shows "4+" at 5 lives, and it never starts the refill timer when a session opens at 4 lives.

The panel should treat `livesLimit` as the full mark everywhere. Designers should also be able to choose the text shown once lives go past the limit. The default should still read "4+" for the default limit of 4.

Today `CheckLootStuff` reads "CurrentLives" from PlayerPrefs. If the value is greater than the literal 4, it writes the literal "4+" into `plusText` and clears `timerText`. Otherwise it clears `plusText`, deactivates every bar and lights the first `currentLives` bars. It then sends "StartNextTime" unless `currentLives` equals the literal 4. `GainSomethingByTime` uses `livesLimit` for both its guard and its own StartNextTime decision. So the class already treats `livesLimit` as the cap, while the drawing code and the timer request in `CheckLootStuff` assume the cap is always 4. The comment above the overflow branch even admits this: the threshold is the literal 4, not `livesLimit`.

That mismatch is the cause of the odd behaviour. Take a panel with `livesLimit` 6 and six bars. At 5 lives the current code hits the `> 4` branch, shows "4+" and lights no bars. In fact the player is one life short of full and the regeneration timer should still be running. At 4 lives on scene start, `currentLives != 4` is false, so no StartNextTime goes out. `GainSomethingByTime` would happily take the count up to 6, but nothing ever starts the timer that drives it, so regeneration stalls.

The other direction breaks as well. Take `livesLimit` 5 with four bars. At 5 lives the `> 4` test sends the panel to "4+", which is at least harmless. Once the threshold follows `livesLimit`, however, 5 lives falls into the bar branch and the lighting loop would index `barElement[4]` on a four-element array. So making the threshold configurable also means capping the lit-bar count at `barElement.Length`. I compute that as `Mathf.Min(currentLives, barElement.Length)` once and loop to it. The existing comment says a negative count lights none. That stays true, because the minimum of a negative number and the length is still negative. I rewrite the comment so it explains the cap instead of claiming four entries are required.

The overflow text becomes a small option, a public `overflowFormat` string defaulting to "{0}+". A private helper formats it with `livesLimit` through `string.Format`. I prefer a format string over a plain prefix or a boolean. It lets a designer write something like "MAX" (no placeholder) or "{0}+" without more code paths, and with the default limit of 4 it reproduces exactly the "4+" that exists now. Unity assigns field initializers when deserializing components whose scenes predate the field, so existing panels should pick up "{0}+" and keep showing "4+". That is probably the case for saved scenes, but it is worth checking one in the editor.

The timer request in `CheckLootStuff` changes from `currentLives != 4` to `currentLives != livesLimit`. This matches `GainSomethingByTime`, which already compares against `livesLimit` after incrementing. Both places now agree on when lives are full. For `livesLimit` 4 the condition is identical to today. I leave the empty switch over 0 to 4 alone. It does nothing, and removing it is not part of this feature.

Some values under the new lines. With `livesLimit` 4 and 5 stored lives, `5 > 4` holds, `plusText` becomes `string.Format("{0}+", 4)`, which is "4+", and `timerText` is cleared, the same as now. With 2 lives, bars 0 and 1 light, bars 2 and 3 stay off, `plusText` is empty, and StartNextTime is sent because 2 differs from 4, again as now. With `livesLimit` 6, six bars and 5 lives, the panel now lights five bars and sends StartNextTime instead of showing "4+". At 6 lives it lights all six and sends nothing. At 7 it shows "6+".

Edge cases are worth noting. If `livesLimit` is below the number of bars, say 3 with four bars, then 4 lives now shows "3+" rather than four lit bars. That is consistent with the limit being the full mark. A malformed `overflowFormat` such as "{1}" would throw a FormatException inside `string.Format`. I accept that as a designer error of the same kind as a wrong bar array, rather than swallowing it. An empty format simply produces empty overflow text, which a designer might even want.

The header comment of the class describes "the 4+ text" and says StartNextTime is sent "while lives differ from 4". Both become false, so I rewrite that paragraph to talk about `overflowFormat` and `livesLimit`. The comment inside `GainSomethingByTime` uses `livesLimit` 4 as its example and stays accurate.

Callers are unaffected in shape. The ad callback looks up the panel and sends "CheckLootStuff" by name, and that method keeps its name and signature. The existing tests build a panel with four bars and the default limit. They expect bar 1 lit and bar 2 dark for two lives, all four lit with empty plus text for four, and "4+" for overflow. All of those hold under the new lines, because `Mathf.Min` with a four-element array changes nothing at or below four, and the default format yields "4+".

A test should pin down the new behaviour. With `livesLimit` set to 6, six bars and 5 lives, five bars are active and `plusText` is empty. With `livesLimit` 5, four bars and 5 lives, no exception is thrown and all four bars are lit. A custom `overflowFormat` such as "{0} max" should give "4 max" at 5 lives with the default limit.

@@ -1,8 +1,9 @@
 /*
  * Displays a lives count kept in PlayerPrefs, and GainSomethingByTime adds one life while the
- * count is below livesLimit. CheckLootStuff redraws the bars or the 4+ text and sends
- * StartNextTime to this GameObject's components while lives differ from 4. It then asks any
- * LevelSelection to refresh its message.
+ * count is below livesLimit. CheckLootStuff redraws the bars, or the overflow text built from
+ * overflowFormat once lives exceed livesLimit, and sends StartNextTime to this GameObject's
+ * components while lives differ from livesLimit. It then asks any LevelSelection to refresh
+ * its message.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
     bool canGain;
     public int nextLootTime;
     public int livesLimit = 4;
+    // Text shown instead of the bars once lives exceed livesLimit; {0} is replaced by
+    // livesLimit, so the default reads "4+" with the default limit.
+    public string overflowFormat = "{0}+";
 	// Use this for initialization
 	void Start () 
     {
@@ -27,10 +31,10 @@
     {
         currentLives = PlayerPrefs.GetInt("CurrentLives");
         Debug.Log(currentLives + "Current Lives");
-        // The 4+ threshold is the literal 4, not livesLimit; above it no bars are redrawn.
-        if (currentLives > 4)
+        // The overflow threshold follows livesLimit; above it no bars are redrawn.
+        if (currentLives > livesLimit)
         {
-            plusText.text = "4+";           
+            plusText.text = OverflowText();
             timerText.text = string.Empty;
         }
         else
@@ -40,9 +44,11 @@
             {
                 barElement[i].SetActive(false);
             }
-            // Lights the first currentLives bars, so barElement needs at least four entries; a
-            // negative count lights none.
-            for (int i = 0; i < currentLives; i++)
+            // Lights the first currentLives bars, capped at barElement.Length so a livesLimit
+            // larger than the number of bars does not run past the array; a negative count
+            // lights none.
+            int litBars = Mathf.Min(currentLives, barElement.Length);
+            for (int i = 0; i < litBars; i++)
             {
                 barElement[i].SetActive(true);
             }
@@ -62,7 +68,7 @@
                     
                     break;
             }
-            if(currentLives != 4)
+            if(currentLives != livesLimit)
             {
                 SendMessage("StartNextTime", SendMessageOptions.DontRequireReceiver);
             }
@@ -73,6 +79,11 @@
 			FindObjectOfType<LevelSelection>().SetMessageLoot();
 		}
     }
+    string OverflowText()
+    {
+        return string.Format(overflowFormat, livesLimit);
+    }
+
     void GainSomethingByTime()
     {
         // The guard uses the count cached by the last CheckLootStuff, then rereads the stored
